The powerState that an entertainment device reports comes from fixed setpoint limits: setpoint-only devices count as "OFF" up to 6 degrees, all others up to 4.5. A device whose off or frost-protection setpoint lies elsewhere is reported in the wrong state, and a field carrying the attribute has no way to correct it. Let each field state its own limit through an optional named argument, PowerOffSetpoint, in degrees Celsius, with the limit itself still counting as "OFF". Fields that do not set it must keep reporting exactly as today, and only powerState may be affected.

The power state here is not read from a switch. Each of the three branches that build the powerState property takes a setpoint datapoint and turns its value into "OFF" or "ON" with a comparison inside the converter. With HasSetpointOnly the comparison is against 6, on the HmIP branch it is against 4.5, and the classic branch repeats 4.5 while reading SetTemperature. All three use less-than-or-equal, so the limit itself counts as off.

The weakness is that these limits are literals, although they really describe the device. The attribute already lets a field declare what kind of device it is through IsHomematicIp and HasSetpointOnly, but the off limit follows from that choice and cannot be adjusted. If a device rests at a setpoint just above the literal when it is considered off, it is reported as running. In the other direction, a setpoint-only device that is really heating at a low temperature is reported as off.

Two values make this concrete. A classic device that idles at 5 goes through 5 <= 4.5, which is false, so it reports "ON" today. With PowerOffSetpoint = 5 on its field the comparison becomes 5 <= 5 and the report is "OFF", while 5.5 still gives "ON". A setpoint-only device at 5.5 reports "OFF" today because 5.5 <= 6. With the same argument set to 5 it reports "ON".

I want the limit to be a named argument on the attribute, next to the two flags, because that is where a field already describes its device. C# does not allow decimal as an attribute argument type, so the public property has to be a double even though the raw values are unboxed as decimal. Nullable types are not allowed there either, so I need a marker for "not set". Zero is a poor marker, since it is a legitimate temperature and would make a deliberate 0 impossible to express. NaN is never a meaningful setpoint, so it becomes the default.

The conversion to decimal happens in one private property, EffectivePowerOffSetpoint. It checks for NaN first, because casting NaN to decimal throws an OverflowException. When nothing is set it returns 6 for HasSetpointOnly and 4.5 otherwise, which matches what the three converters compare against now. HasSetpointOnly decides this before anything else, in line with its documented precedence over IsHomematicIp. An ordinary value such as 4.5 or 5.1 converts to the same decimal one would write by hand, so the comparison at the limit behaves as expected.

I could leave the three comparisons in place and only swap the literal in each, but then the same rule would be written three times against the same value. A small helper, ReportedPowerState, holds the unboxing and the comparison, and each converter calls it. The cast to decimal stays as strict as it is: a raw value that is not a boxed decimal still throws InvalidCastException. I do not want to loosen that here, because the type handed to the converter is a separate matter from the limit.

Another possibility is to derive the limit from whatever the device is sent when it is turned off. I am not going that way. The converter only receives a raw setpoint, and a user can also lower a device by hand at the thermostat, so a plain limit on the reported value is the more direct description. It also keeps the option confined to reporting: the datapoints chosen in each branch stay the same, and targetSetpoint still passes the raw value through with its CELSIUS scale.

Some inputs deserve a thought. A negative limit is accepted and simply means that only setpoints at or below it count as off. An infinite value fails in the cast when a power state is converted. That is a mistake in a constant written in source, and I would rather see it fail than have it quietly replaced by the default. The limit applies to whichever branch is active, so a field needs only one argument whatever its device family.

Several comments need to follow. The header says the class keeps no state except the two flags, which is no longer complete once a third setting exists. The remarks beside the converters quote 6, 6.5, 4.5 and 5 as fixed outcomes, and these are now only the defaults. The new property should say that the limit is inclusive, what applies when it is left out, and why it is a double.

A test should pin the defaults first: setpoint-only gives "OFF" at 6 and "ON" at 6.5, while the HmIP and classic branches give "OFF" at 4.5 and "ON" at 5. Then, with PowerOffSetpoint = 5, each of the three branches should give "OFF" at 5 and "ON" at 5.5. A case with the limit at 0 is worth adding, since it shows that zero is honoured as a real setting. Reading the attribute from an annotated field in one test would confirm that the argument is usable in that position.

@@ -6,7 +6,8 @@
  * adds temperature, humidity and low-battery readings. GetReportPropertiesOnAction uses the same
  * flag order to build the properties reported after an action: power state, target setpoint,
  * thermostat mode and temperature. Both methods resolve datapoints from the channel list passed
- * in, and the class keeps no state between calls except the two flags.
+ * in, and the class keeps no state between calls except the two flags and the optional
+ * PowerOffSetpoint, which only moves the limit between the reported "OFF" and "ON".
  */
 using DALDANEX.Amazon.Alexa.Models.AlexaScheme;
 using DALDANEX.Amazon.Alexa.Models.AlexaScheme.Capabilities;
@@ -40,6 +41,35 @@
         /// mapped.
         /// </summary>
         public bool HasSetpointOnly { get; set; }
+        /// <summary>
+        /// Optional. The highest setpoint in degrees Celsius that is still reported as "OFF";
+        /// anything above it is reported as "ON". When it is left out (NaN), the limit is 6 with
+        /// HasSetpointOnly and 4.5 otherwise. It is a double because attribute arguments cannot be
+        /// decimal.
+        /// </summary>
+        public double PowerOffSetpoint { get; set; } = double.NaN;
+
+        /// <summary>
+        /// The limit in use. NaN has to be sorted out first, because casting it to decimal throws
+        /// an OverflowException.
+        /// </summary>
+        private decimal EffectivePowerOffSetpoint
+        {
+            get
+            {
+                if (!double.IsNaN(PowerOffSetpoint))
+                {
+                    return (decimal)PowerOffSetpoint;
+                }
+                return HasSetpointOnly ? 6M : 4.5M;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw setpoint into the reported power state. The limit itself counts as "OFF".
+        /// </summary>
+        private string ReportedPowerState(object rawSetpoint) =>
+            (decimal)rawSetpoint <= EffectivePowerOffSetpoint ? "OFF" : "ON";
 
         public override bool HandlesMultipleChannels => true;
 
@@ -191,8 +221,8 @@
                     if (HasSetpointOnly)
                     {
                         // The converter unboxes to decimal, which throws InvalidCastException if
-                        // the raw value is not a boxed decimal. For setpoint-only devices a value
-                        // of 6 reports "OFF" and 6.5 reports "ON".
+                        // the raw value is not a boxed decimal. Unless PowerOffSetpoint is set, a
+                        // value of 6 reports "OFF" and 6.5 reports "ON" for setpoint-only devices.
                         reportProperties.Add(new ReportProperty(
                             deviceAction.DeviceActionRequest,
                             AlexaSmartHomeInterface.PowerController,
@@ -200,7 +230,7 @@
                             DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Setpoint),
                             typeof(string),
                             typeof(decimal),
-                            (o) => (decimal)o <= 6 ? "OFF" : "ON"
+                            (o) => ReportedPowerState(o)
                         ));
                         // Wraps the raw setpoint in an anonymous object. For example, 21.5 becomes
                         // { value = 21.5, scale = "CELSIUS" }.
@@ -216,8 +246,9 @@
                     }
                     else if (IsHomematicIp)
                     {
-                        // On HmIP the power threshold is lower than for setpoint-only devices: 4.5
-                        // reports "OFF" and 5 reports "ON".
+                        // On HmIP the default power threshold is lower than for setpoint-only
+                        // devices: unless PowerOffSetpoint is set, 4.5 reports "OFF" and 5 reports
+                        // "ON".
                         reportProperties.Add(new ReportProperty(
                             deviceAction.DeviceActionRequest,
                             AlexaSmartHomeInterface.PowerController,
@@ -225,7 +256,7 @@
                             DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.SetPointTemperature),
                             typeof(string),
                             typeof(decimal),
-                            (o) => (decimal)o <= 4.5M ? "OFF" : "ON"
+                            (o) => ReportedPowerState(o)
                         ));
                         reportProperties.Add(new ReportProperty(
                             deviceAction.DeviceActionRequest,
@@ -239,8 +270,8 @@
                     }
                     else
                     {
-                        // The classic branch reads SetTemperature but applies the same 4.5
-                        // threshold as HmIP.
+                        // The classic branch reads SetTemperature but applies the same threshold
+                        // as HmIP: PowerOffSetpoint if set, else 4.5.
                         reportProperties.Add(new ReportProperty(
                             deviceAction.DeviceActionRequest,
                             AlexaSmartHomeInterface.PowerController,
@@ -248,7 +279,7 @@
                             DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.SetTemperature),
                             typeof(string),
                             typeof(decimal),
-                            (o) => (decimal)o <= 4.5M ? "OFF" : "ON"
+                            (o) => ReportedPowerState(o)
                         ));
                         reportProperties.Add(new ReportProperty(
                             deviceAction.DeviceActionRequest,
